A permission record can hold contradictory values, and nothing says so. The end date can fall before the start date. The days to apply can be zero or more than the calendar days of the period. The remaining balance can be negative or larger than the days applied. Every caller that saves or shows a permission has to repeat these checks, or skip them.

The record should be able to say how many calendar days it covers and whether its dates and days agree. When they do not, it should put a clear Spanish message in its existing error field, the same way other failures are reported.

Today the class is a plain holder. Every column is an auto-property, and the constructor fills numbers with 0, strings with "" and the four dates with 1 January 1900. The header comment says the class has no methods. The comment on DiasSaldo admits that nothing keeps it within DiasAAplicar. Desde and Hasta have the same weakness: they are two independent setters, so a row where Hasta is before Desde is as valid to this type as any other. The checks a permission needs all rest on these two dates and two day counts, which belong to this record.

I want two public methods. DiasCalendario returns the number of calendar days from Desde to Hasta, counting both ends. Validar checks the row in a fixed order. The order is: Desde is given, Hasta is given, Hasta is not before Desde, DiasAAplicar is above zero, DiasAAplicar does not exceed the calendar days, and DiasSaldo lies between zero and DiasAAplicar. The first rule that fails puts its message into MsgError, and Validar returns false. If every rule passes, it returns true.

I am choosing methods rather than computed properties on purpose. TPermisos derives from TTablaRegistros of this record, and that base probably maps rows to properties by name, as the comment on idDetalleAP suggests. A new read-only property such as a day count could then be picked up as a column that does not exist. Methods and a private static field stay out of any property-based mapping, so the row shape that the data layer sees does not change. For the same reason, no existing property name, type or default changes.

"Not given" needs a definition. The constructor marks unset dates with 1900/01/01, so I add a private static readonly FechaNula built as new DateTime(1900, 1, 1). Any date whose Date part is at or before it counts as missing. I use "at or before" rather than "equal" so that DateTime.MinValue, or an older sentinel from some other source, is also treated as missing. I leave the constructor's DateTime.Parse calls as they are. They produce the same midnight value, and changing them is not part of this task.

MsgError already carries failures from the business layer. TRH sets it to "Conexión inválida" or to an exception message. So Validar writes to it only when it finds a problem. It never clears MsgError on success, because that could wipe out an error set earlier by the caller. The messages are in Spanish, like the existing ones. Validar reports only the first problem it finds, which fits a single string field better than joining several messages together.

Each comparison uses .Date, so a time-of-day part on Desde or Hasta cannot change the count by one. DiasCalendario returns 0 when either date is missing or the dates are inverted. A caller can therefore tell "no valid period" apart from a one-day permission, which returns 1. DiasAAplicar is a decimal, so half days pass as long as they are above zero and within the calendar count. A half day is compared against the integer day count without any rounding. Validar checks for inverted dates before it calls DiasCalendario, so the "exceed" rule never compares against the 0 that inverted dates would give.

Here are two examples. Take Desde 2024-03-04, Hasta 2024-03-06, DiasAAplicar 3 and DiasSaldo 1. Today nothing is computed or checked. With the new code, DiasCalendario gives (6 − 4) + 1 = 3, Validar returns true, and MsgError stays "". Now move Hasta to 2024-03-02 and keep the rest. Today the row still looks fine. With the new code, DiasCalendario gives 0, Validar returns false, and MsgError becomes "La fecha final del permiso es anterior a la fecha de inicio". A freshly constructed record, still holding the 1900 dates, fails at the first rule with "La fecha de inicio del permiso no está informada".

Two comments have to change. The header must drop "with no methods" and mention the two methods and the "not given" rule for dates. The DiasSaldo comment must say that its setters still do not enforce the range, but that Validar now reports a value outside it. Callers such as Permisos_Consulta and Permisos_Lista keep compiling and behave exactly as before, because nothing calls the new methods until someone chooses to.

Tests should cover several cases. The default record should fail on Desde. A one-day permission should give DiasCalendario 1. Inverted dates should give 0 and the inverted-date message. DiasAAplicar 0, and DiasAAplicar 4 over a three-day span, should each fail with their own message. DiasSaldo −1, and DiasSaldo above DiasAAplicar, should fail. A fractional DiasAAplicar such as 0.5 should pass. A record that already has a MsgError should keep it after a successful Validar. A time of 23:00 on Hasta should not change the count.

@@ -1,7 +1,9 @@
 /*
- * Holds one Permisos row as settable properties with no methods. The constructor gives numbers 0,
+ * Holds one Permisos row as settable properties. The constructor gives numbers 0,
  * strings "" (including Version, MsgError and NomCompleto) and all four DateTime properties 1
  * January 1900. Its columns match those of TRegSuspension plus the string Tipo.
+ * DiasCalendario and Validar check the dates and days of the row; a date on or before
+ * 1 January 1900 counts as not given.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,6 +16,11 @@
     /// </summary>
     public class TRegPermisos
     {
+        /// <summary>
+        /// Fecha que el constructor asigna a las fechas no informadas
+        /// </summary>
+        private static readonly DateTime FechaNula = new DateTime(1900, 1, 1);
+
         public int      Empresa                  { get; set; }
         public int      Empleado                 { get; set; }
         public int      Numero                   { get; set; }
@@ -26,8 +33,8 @@
         public DateTime Hasta                    { get; set; }
         public decimal  DiasAAplicar             { get; set; }
         /// <summary>
-        /// DiasSaldo is set separately from DiasAAplicar, and nothing here keeps one within the
-        /// other.
+        /// DiasSaldo is set separately from DiasAAplicar and setting either does not keep one
+        /// within the other; Validar reports a DiasSaldo below zero or above DiasAAplicar.
         /// </summary>
         public decimal  DiasSaldo                { get; set; }
         public string   Motivo                   { get; set; }
@@ -76,5 +83,45 @@
             NomCompleto               = "";
 
         }
+
+        /// <summary>
+        /// Días calendario que cubre el permiso, contando Desde y Hasta.
+        /// Devuelve 0 si alguna fecha no está informada o si Hasta es anterior a Desde.
+        /// </summary>
+        public int DiasCalendario()
+        {
+            if (Desde.Date <= FechaNula || Hasta.Date <= FechaNula || Hasta.Date < Desde.Date)
+                return 0;
+
+            return (Hasta.Date - Desde.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// Revisa la coherencia de fechas y días del permiso. Si encuentra un problema deja
+        /// la descripción en MsgError y devuelve false; si no, devuelve true sin tocar MsgError.
+        /// </summary>
+        public bool Validar()
+        {
+            string error = null;
+
+            if (Desde.Date <= FechaNula)
+                error = "La fecha de inicio del permiso no está informada";
+            else if (Hasta.Date <= FechaNula)
+                error = "La fecha final del permiso no está informada";
+            else if (Hasta.Date < Desde.Date)
+                error = "La fecha final del permiso es anterior a la fecha de inicio";
+            else if (DiasAAplicar <= 0)
+                error = "Los días a aplicar deben ser mayores a cero";
+            else if (DiasAAplicar > DiasCalendario())
+                error = "Los días a aplicar exceden los días del permiso";
+            else if (DiasSaldo < 0 || DiasSaldo > DiasAAplicar)
+                error = "El saldo de días debe estar entre cero y los días a aplicar";
+
+            if (string.IsNullOrEmpty(error))
+                return true;
+
+            MsgError = error;
+            return false;
+        }
     }
 }
